The currency bar can be left showing an out-of-date balance. When a new amount arrives for a currency whose slot is in transition, and the write is not forced, the amount is thrown away, and nothing brings it back when the transition finishes. The bar then depends on some later update to be right, even though the runtime snapshot already follows the profile. An amount that arrives during a transition should appear once that transition is over, with the most recent one winning. Running transitions must stay undisturbed, and forced writes must still take effect at once.

Every amount the bar shows goes through UpdateAmount, which writes to the widget if the caller forces it or if the widget says the currency is not in transition. When neither holds, the method simply ends. The amount it was given is not stored anywhere in the controller, so the block that is meant to protect a running transition also loses the value for good.

That matters because these amounts are pushed, not pulled. A profile update hands over the balance as it stands at that moment, and the controller gets another chance only when some other write for the same currency happens to arrive. Meanwhile the comment ahead of ApplyCurrenciesFromProfile states that the snapshot is brought up to date even if the display was not. So the snapshot and the screen can disagree, and nothing in the gate itself closes that gap.

Take soft currency showing 100 and in transition when an unforced write of 150 comes in. Under the present condition, ignoreTransition is false and IsInTransition is true, so SetAmount is never called and 150 is gone. When the transition ends the slot shows whatever the transition left there. If the transition itself does not finish on 150, the player sees the wrong balance until the next update. With the new behaviour 150 is kept under SOFT_CURRENCY, and the first LateUpdate that finds the slot out of transition writes it.

The obvious shortcut is to let every write through, but that defeats the gate: a profile update would overwrite the number in the middle of its transition. Re-reading the live profile when a transition ends is another option, but UpdateCurrency passes on an amount chosen by whoever raises the signal, and that need not equal the profile's value. Keeping the amount that was actually handed over respects both sources, so I hold amounts per ERewardType in a dictionary.

I need a moment at which to release them. The widget offers IsInTransition as a question, and I know of no event on it that announces the end, so I poll. The poll returns immediately while nothing is held, which should be nearly always. I choose LateUpdate over Update because a transition driven by a tween most likely finishes during the regular update step, and checking afterwards lets the right amount show in the same frame. It still has to be checked that the base controller does not declare its own LateUpdate.

Only the latest amount per currency should survive. If 150 is held and an unforced 120 follows before the transition ends, the dictionary entry is overwritten and only 120 is ever shown. A direct write has to drop whatever is held as well. If 150 is held and a forced 80 arrives, 80 goes to the widget at once and the 150 is removed; otherwise the older number would come back a moment later and undo the forced one. Removing the entry just before SetAmount covers both the forced and the ordinary write.

Currencies must be released independently, since one slot can settle while another is still moving. The release pass therefore first collects the types that are no longer in transition and then writes them, because removing entries from the dictionary while enumerating its keys is not safe. The writes go back through UpdateAmount with false, so the same gate decides again, and an amount whose slot has re-entered a transition in the meantime is simply held once more.

Held amounts belong to the widget they were meant for. UnregisterFromWidget already disposes the notifier, and it is the right place to clear the dictionary too. Without that, a controller that is registered again could write a number left over from before, and the release pass could ask a widget that is no longer attached about its transitions.

One thing I want to verify in play is a reward sequence made of several transitions for the same currency. If the widget reports a short gap between them, the held amount would appear in that gap. An ordinary profile update landing at that moment would already do the same today, so this is no new kind of behaviour, but it is worth a look. The comments that say a blocked write does nothing, or that an amount is skipped, have to be corrected along with the logic.

Tests should pin down that an unforced 150 during a transition leaves the shown 100 alone and appears after the transition ends; that 150 followed by 120 ends on 120; that a forced 80 shows at once and is not replaced by the held 150; that one currency settling does not release another; and that nothing held survives unregistering. A write outside any transition should reach the widget immediately, as it does now.

@@ -5,9 +5,10 @@
  * anything. Global signals feed amounts, visuals, interactability, auto-update toggles and token
  * availability, and OnDestroy unsubscribes them. At registration, amounts come from a runtime
  * snapshot while map transitions are scheduled; otherwise they come from the live profile with
- * automatic updates enabled. Per-currency transitions on the widget block amount writes that are
- * not forced.
+ * automatic updates enabled. Per-currency transitions on the widget hold back amount writes that
+ * are not forced; the latest held amount is shown once the transition is over.
  */
+using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.Characters.Models;
 using Assets._SuperSpellSaga.Scripts.Features.Core.Services;
 using Assets._SuperSpellSaga.Scripts.Features.FeatureUnlock;
@@ -63,6 +64,17 @@
         private AnchoredBool interactionAnchor = new AnchoredBool(true);
 
         /// <summary>
+        /// The latest amount per currency that arrived while its widget slot was in transition.
+        /// </summary>
+        private readonly Dictionary<ERewardType, int> heldAmounts
+            = new Dictionary<ERewardType, int>();
+
+        /// <summary>
+        /// Reused by LateUpdate to collect the currencies whose transition is over.
+        /// </summary>
+        private readonly List<ERewardType> settledTypes = new List<ERewardType>();
+
+        /// <summary>
         /// The duplicate check returns before any subscription. The first controller wires the
         /// widget click callback and subscribes to seven global signals. OnDestroy removes each one
         /// with the same method reference.
@@ -125,8 +137,8 @@
         }
 
         /// <summary>
-        /// Passes false, so a currency whose widget slot is in transition keeps the amount it
-        /// currently shows.
+        /// Passes false, so a currency whose widget slot is in transition shows the new amount
+        /// only after that transition is over.
         /// </summary>
         private void UpdateCurrency(ERewardType type, int amount)
         {
@@ -189,6 +201,8 @@
 
             // Disposes the notifier created in RegisterAtWidget.
             UpdateNotifier.Dispose();
+            // Held amounts were meant for this widget and must not reach a later one.
+            heldAmounts.Clear();
         }
 
         /// <summary>
@@ -261,7 +275,7 @@
                 ERewardType.UNLOCK_TOKENS,
                 (int)profile.UnlockTokens,
                 false);
-            // Runs even when a displayed amount was skipped because of a transition, so the
+            // Runs even when a displayed amount is held back by a transition, so the
             // snapshot follows the profile rather than what the screen shows.
             GlobalContext.GetModel<IRuntimeStateModel>()
                 .GetRuntimeState<PlayerProfileRuntimeState>()
@@ -271,18 +285,50 @@
 
         /// <summary>
         /// Acts as the single gate for amount writes. For example, while soft currency is in
-        /// transition, a call with ignoreTransition false writes nothing, and a call with true sets
-        /// the amount anyway.
+        /// transition, a call with ignoreTransition false holds the amount for LateUpdate, and a
+        /// call with true sets the amount anyway.
         /// </summary>
         private void UpdateAmount(
             ERewardType type,
             int amount,
             bool ignoreTransition)
         {
-            if (ignoreTransition || !Widget.IsInTransition(type))
-            {
-                Widget.SetAmount(type, amount);
-            }
+            if (!ignoreTransition && Widget.IsInTransition(type))
+            {
+                heldAmounts[type] = amount;
+                return;
+            }
+
+            // A direct write is newer than anything held, so the held amount must not follow it.
+            heldAmounts.Remove(type);
+            Widget.SetAmount(type, amount);
+        }
+
+        /// <summary>
+        /// Writes held amounts once the transition of their currency is over.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (heldAmounts.Count == 0)
+            {
+                return;
+            }
+
+            // Collects first, because UpdateAmount changes heldAmounts.
+            foreach (ERewardType type in heldAmounts.Keys)
+            {
+                if (!Widget.IsInTransition(type))
+                {
+                    settledTypes.Add(type);
+                }
+            }
+
+            foreach (ERewardType type in settledTypes)
+            {
+                UpdateAmount(type, heldAmounts[type], false);
+            }
+
+            settledTypes.Clear();
         }
 
         /// <summary>
